Resetting the printed-bill flag on deliveries works for exactly one order per action. A caller that has to reset it for several deliveries must queue a separate action for each, although every one asks for the same thing. Let a single action cover further delivery orders besides the main one, with each getting the same stub validation, locking, write and change recording as the main order. A null among the further orders should be rejected up front, and the action's text should show every order. Actions that name only one order must behave and read exactly as they do today.

The action holds one `IDeliveryOrderStub` in `Order`, and every step is written around that single property. `GetLockableEntitiesIds` casts it to `IEntity`, `PreCheckArguments` tests it for null, `WriteChanges` resolves it to a builder, and `CheckEntityStubs` picks the new or existing check from its type. Nothing in the operation itself is singular: it sets `IsPrintedBillActual` to false and records the order as changed, so the limit comes only from the shape of the input.

I want a second, optional input, `AdditionalOrders`, instead of turning `Order` into a collection. `Order` is a public property, and whoever builds this action today assigns one stub to it. Changing its type would break that assignment, while a separate property that defaults to null leaves it alone. It also keeps the rule that `Order` is mandatory: the existing null check still fires first, with the same parameter name, whatever the additional list contains.

The class is marked `[Serializable]`, so a new field needs some care. If an action is written without this field and read by the newer class, a plain field could make deserialization fail. I therefore use an explicit private field carrying `OptionalField`, with a simple property over it. The attribute could be put on an auto-property's backing field, but that depends on the compiler's language version, and the explicit field does not. A missing value reads back as null, which is the same as giving no further orders. The list type is a concrete `List`, so a lazy query cannot end up inside a serializable action. Whether the session is really passed around in binary form still has to be checked, but the attribute is harmless if it is not.

To keep the steps from drifting apart, locking, the stub check, the write and the text output all read the orders from one small helper, `GetAllOrders`, which gives `Order` first and then the additional ones in list order. The alternative is to leave each method's handling of `Order` in place and add a second loop beneath it. That would duplicate the choice between `CheckNewEntityStub` and `CheckExistingEntityStub`, as well as the lookup in `WriteChanges`, and a later fix could easily reach only one copy. The helper does not filter out nulls, because an unset `Order` must still reach the stub check and the text output as it does now.

Locking deserves a closer look. At present an `IEntity` stub yields its `Id` and any other stub yields nothing. `OfType<IEntity>` keeps that rule for each order and also skips a null. With several orders the same one can be named twice, and I do not want to rely on the locking code tolerating a repeated id, so the ids go through `Distinct`. For a single order this makes no difference.

In `WriteChanges` I keep the existing sequence of lookup, `Apply`, then `AddChangedDeliveryOrder`, and run it once per stub. An order named twice goes through it twice; the second pass sets false over false, and recording the same order again is probably harmless, since two separate actions on one order would do the same. If a later order fails, the earlier ones in the list have already been changed in the session's cached state. That matches a series of separate actions failing partway, so I add no rollback here.

A null inside the list is a caller mistake, and `PreCheckArguments` is the place that already reports such mistakes for `Order`. It throws the same exception type, with `ResetIsPrintedDeliveryBillActual.AdditionalOrders` as the parameter name, so the message points at the right input. An empty list is accepted and means the same as null, because there is simply nothing more to process.

Take an action whose `Order` is an existing order with id A. Today it yields A for locking, resets A, and its text is `ResetIsPrintedDeliveryBillActual: Order="A"`. With no additional orders the new lines give exactly that, since joining a single element adds no separator. To reset B as well, the present class needs a second action.

With `Order` set to A and the additional list holding B and then A again, the new lines yield A and B for locking, pass each stub through the existing-entity check, and write A, B and A in that order. The text becomes `ResetIsPrintedDeliveryBillActual: Order="A", "B", "A"`. I leave the repeat visible there, because the text should show what the caller passed in. An unset `Order` still prints as `null`.

Tests should pin the single-order case first: same ids, same exception for a null `Order`, same text. Then a mixed list with one new and one existing stub should show that each goes to its own check, that both flags end up false and that both orders are recorded as changed. A repeated order should give one lockable id, and a null element should be refused before any write. The header comment gains a sentence on the additional orders, so that it still describes the whole action.

@@ -3,7 +3,8 @@
  * session. Checks come first: Order must be non-null, and the stub is validated as either a new or
  * an existing delivery order. At write time the order builder is looked up, the delivery state is
  * checked, the flag is set to false and the order is recorded as changed in the session cache. No
- * permissions are demanded.
+ * permissions are demanded. Orders in AdditionalOrders, when given, go through the same steps as
+ * Order.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -32,6 +33,19 @@
         /// Заказ с доставкой.
         /// </summary>
         public IDeliveryOrderStub Order { get; set; }
+
+        // Optional in the serialized form, so an action written without this field still reads back.
+        [System.Runtime.Serialization.OptionalField]
+        private List<IDeliveryOrderStub> additionalOrders;
+
+        /// <summary>
+        /// Другие заказы с доставкой, для которых сбрасывается тот же признак. Может быть null.
+        /// </summary>
+        public List<IDeliveryOrderStub> AdditionalOrders
+        {
+            get { return additionalOrders; }
+            set { additionalOrders = value; }
+        }
         #endregion
 
         #region IEditActionBase
@@ -43,10 +57,9 @@
 
         System.Collections.Generic.IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
-            var order = Order as IEntity;
             // Only an order stub that is an IEntity offers its Id for locking; any other stub
-            // yields no ids.
-            if (order != null) yield return order.Id;
+            // yields no ids. An order named twice yields its Id once.
+            return GetAllOrders().OfType<IEntity>().Select(order => order.Id).Distinct();
         }
 
         IEnumerable<SPermission> IEditActionBase.GetRequiredPermissions()
@@ -60,29 +73,39 @@
             {
                 throw new ArgumentNullException("ResetIsPrintedDeliveryBillActual.Order");
             }
+            if (AdditionalOrders != null && AdditionalOrders.Contains(null))
+            {
+                throw new ArgumentNullException("ResetIsPrintedDeliveryBillActual.AdditionalOrders");
+            }
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities,
             IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
-            // The builder comes either from createdEntities, for an order made by an earlier
-            // action, or from the session's cached entities.
-            var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-            Apply(order, context);
-            context.CachedEntities.AddChangedDeliveryOrder(order);
+            foreach (var stub in GetAllOrders())
+            {
+                // The builder comes either from createdEntities, for an order made by an earlier
+                // action, or from the session's cached entities.
+                var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, stub);
+                Apply(order, context);
+                context.CachedEntities.AddChangedDeliveryOrder(order);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
-            if (Order is INewEntityStub)
+            foreach (var stub in GetAllOrders())
             {
-                // A new stub is checked against the session number and action index, which place
-                // it within the session.
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
-            }
-            else
-            {
-                EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(Order);
+                if (stub is INewEntityStub)
+                {
+                    // A new stub is checked against the session number and action index, which place
+                    // it within the session.
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub)stub, sessionNumber, actionIndex);
+                }
+                else
+                {
+                    EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(stub);
+                }
             }
         }
 
@@ -97,11 +120,18 @@
             order.Delivery.IsPrintedBillActual = false;
         }
 
+        // Order comes first, then the additional orders as listed. Nulls are not filtered out.
+        private IEnumerable<IDeliveryOrderStub> GetAllOrders()
+        {
+            return new[] { Order }.Concat(AdditionalOrders ?? Enumerable.Empty<IDeliveryOrderStub>());
+        }
+
         public override string ToString()
         {
             // With Order unset this gives ResetIsPrintedDeliveryBillActual: Order="null"; an
-            // IEntity order shows its Id.
-            return GetType().Name + ": Order=\"" + (Order is IEntity ? Order.Id.ToString() : Order?.ToString() ?? "null") + "\"";
+            // IEntity order shows its Id. Additional orders follow, each in its own quotes.
+            var orders = GetAllOrders().Select(order => order is IEntity ? order.Id.ToString() : order?.ToString() ?? "null");
+            return GetType().Name + ": Order=\"" + string.Join("\", \"", orders) + "\"";
         }
     }
 }
